Code that wants to turn off one particular tool, or to offer a choice of tools, has no direct way to ask which turn-off event belongs to a tool name or which tools have one. It must reflect over the fields or guess the event string, and guessing fails for BreakTime, whose string does not follow the usual form. Let callers get a tool's turn-off event name from its tool name, ignoring case, with an empty answer instead of an exception for an unknown tool, and get the covered tool names in a stable order. Existing event names and fields must stay unchanged.

The class holds the turn-off event names as public static string fields, and the link between a tool and its event lives only in the field name: tool name plus TurnOff. The header comment describes two consumers, closeAllTools and registerWaitHandlers, and both work through reflection. That is fine for turning everything off and for a tool registering itself. It leaves nothing for code that holds a tool name and wants that one event, or that wants to know which tools are covered at all.

Without such an entry point, a caller either repeats the reflection and the suffix rule, or builds the string from the pattern most neighbours follow. The second route looks safe and is not. BreakTimeTurnOff has a string ending in BreakTimeOffEvent, so pattern building yields a name ending in BreakTimeTurnOffEvent, which no field holds. Opening that event would find nothing, and the mistake would look just like the tool not running.

I could make the odd string regular instead, but the string is what separate processes agree on through the Global\ namespace. A running tool built with the old name would stop hearing a newer sender. The comment on BreakTimeTurnOff already says the field name is the part that matters in lookups, so the right repair is to offer a lookup by field name and leave every string alone.

So I add getEventName, which takes a tool name, appends the suffix and asks the type for a public static field of that name, ignoring case. For "BreakTime" it returns the string ending in BreakTimeOffEvent, where a guess gives the wrong one. For "ptuh" it finds PTUHTurnOff and returns the string ending in PTUHTurnOffEvent; today, a plain case-sensitive GetField("ptuhTurnOff") finds no field at all. Ignoring case follows the rule already written above PTUHTurnOff, so a name that is good enough to register with is good enough to look up.

An unknown tool gives null. Registration is strict because a tool without a field is a programming error there, and the comment above NetworkUsageTurnOff keeps saying so. Someone asking about a tool by name is only asking a question, and "no turn-off event" is a normal answer. A null or empty tool name needs no branch of its own: concatenation leaves just "TurnOff", which matches no field, so the result is null as well.

The companion, getToolNames, goes the other way. It walks the public fields, keeps those whose name ends in the suffix and cuts the suffix off, so BreakTimeTurnOff becomes "BreakTime" and PTUHTurnOff becomes "PTUH". A hand-kept array of names would be simpler to read, but it would be one more list to update with each new tool, next to the requirement of a field here and in ToolsExitEvents. Deriving the names means a new field is covered at once. I sort them ordinally because reflection promises no field order, and a caller that fills a menu should not see it shuffle.

The main hazard is adding anything to a class that others enumerate. ToolsDisabler calls typeof(ToolsTurnOffEvents).GetFields() and probably treats each result as an event name to open. A public suffix constant would turn up in that array as one more supposed event. GetFields() without arguments returns public fields only, so I make the constant private and say why in its comment, since widening its access later would look harmless. Methods never appear among fields, so that enumeration gets the same set as before. The other use, a lookup with currentToolName + "TurnOff", still relies on the same field names, and none of them changes.

The methods use lower camel case because closeAllTools, registerWaitHandlers and getFieldInfo are named that way. The comments need a little care too. The header and the class summary should mention the new way in, the PTUH comment should say what name comes back, and the BreakTime comment should warn against building the string by hand, since that is where the guess goes wrong.

A test should pin that getEventName("BreakTime") equals BreakTimeTurnOff, that "ptuh" and "PTUH" give the same value, and that an unknown, empty or null name gives null. It should also check that every name from getToolNames resolves to a non-null event, that the names come back in ordinal order, and that their number equals the length of GetFields(). The last check catches both a field named without the suffix and a helper constant made public by accident.

@@ -2,16 +2,28 @@
  * Names of the named kernel events that ask each tool to turn off, one public static field per
  * tool, in the system-wide Global\ namespace. closeAllTools(true) sets every one that exists and
  * records nothing for restore. registerWaitHandlers picks the field named after the current tool
- * plus "TurnOff" and runs the turn-off action when that event is set.
+ * plus "TurnOff" and runs the turn-off action when that event is set. getEventName and getToolNames
+ * give the same mapping to code that wants to address a single tool.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace ToolboxCommon
 {
     /// <summary>
     /// Every tool that registers must have a field here as well as in ToolsExitEvents.
     /// registerWaitHandlers throws when either is missing, even if no turn-off action is passed.
+    /// Use getEventName to find out whether a tool has a field here without an exception.
     /// </summary>
     public static class ToolsTurnOffEvents
     {
+        /// <summary>
+        /// What a field name adds to the tool name. Must stay private: every public field of this
+        /// class is taken for an event name.
+        /// </summary>
+        private const string TurnOffSuffix = "TurnOff";
+
         /// <summary>
         /// The field name, not the string, is matched against the tool name. The string only has to
         /// be the same for the creator and the opener, which both read it here, and differ from
@@ -58,13 +70,14 @@
         public static readonly string SleepTimerTurnOff = @"Global\ElratixToolbox_SleepTimerTurnOffEvent";
         /// <summary>
         /// The field name is used as it stands; it must equal the current tool name plus TurnOff,
-        /// ignoring case.
+        /// ignoring case. getToolNames reports the tool as PTUH.
         /// </summary>
         public static readonly string PTUHTurnOff = @"Global\ElratixToolbox_PTUHTurnOffEvent";
         public static readonly string EnergySaverTurnOff = @"Global\ElratixToolbox_EnergySaverTurnOffEvent";
         /// <summary>
         /// Its string ends in OffEvent rather than TurnOffEvent; only the field name takes part in
-        /// lookups, so matching is unaffected.
+        /// lookups, so matching is unaffected. Do not build the string from the tool name; ask
+        /// getEventName for it.
         /// </summary>
         public static readonly string BreakTimeTurnOff = @"Global\ElratixToolbox_BreakTimeOffEvent";
         public static readonly string WindowOnTopTurnOff = @"Global\ElratixToolbox_WindowOnTopTurnOffEvent";
@@ -77,8 +90,38 @@
         public static readonly string VerifyChecksumTurnOff = @"Global\ElratixToolbox_VerifyChecksumTurnOffEvent";
         /// <summary>
         /// A tool whose name has no field here cannot call registerWaitHandlers without an
-        /// exception.
+        /// exception. getEventName returns null for such a name.
         /// </summary>
         public static readonly string NetworkUsageTurnOff = @"Global\ElratixToolbox_NetworkUsageTurnOffEvent";
+
+        /// <summary>
+        /// Returns the name of the event that asks the given tool to turn off, or null when the
+        /// tool has no field here. The case of the tool name is ignored.
+        /// </summary>
+        public static string getEventName(string toolName)
+        {
+            FieldInfo eventInfo = typeof(ToolsTurnOffEvents).GetField(toolName + TurnOffSuffix,
+                BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase);
+            return eventInfo == null ? null : (string)eventInfo.GetValue(null);
+        }
+
+        /// <summary>
+        /// Returns the names of all tools that have a turn-off event, taken from the field names
+        /// and sorted, because reflection guarantees no order.
+        /// </summary>
+        public static string[] getToolNames()
+        {
+            List<string> toolNames = new List<string>();
+            foreach (FieldInfo eventInfo in typeof(ToolsTurnOffEvents).GetFields())
+            {
+                string fieldName = eventInfo.Name;
+                if (fieldName.EndsWith(TurnOffSuffix, StringComparison.Ordinal))
+                {
+                    toolNames.Add(fieldName.Substring(0, fieldName.Length - TurnOffSuffix.Length));
+                }
+            }
+            toolNames.Sort(StringComparer.Ordinal);
+            return toolNames.ToArray();
+        }
     }
 }
